When an incoming structure message carries a bad identity, the failure only says that the structure type cannot be translated. Nobody can tell which of the five identity fields was at fault. An empty parent, change user or create user also rejects the whole structure, although it means the same as a missing one.

The underlying cause should always be a format error that names the field, and quotes its text if that is malformed. Blank optional references should be read as not set. Blank or missing mandatory identities must still fail, and the outer exception and its message stay as they are.

ServiceToBusiness turns five strings of the service message into Guids. BaseUuid and CurrentUuid go straight into the Guid constructor. ChangeUser, CreateUser and Parent are compared with null first and go into the same constructor if they are not null. Everything sits in one try block, and the catch wraps whatever comes out in a CommunicationTranslatorException whose message names only the incoming type. I see two weaknesses here, and both come from the way these strings are read.

The first is diagnosis. The constructor knows nothing about the field it is parsing, so its FormatException speaks about Guid formats in general, and the wrapper adds only the type name. With five candidates in one initializer, someone reading a log has to get hold of the message itself and check every identity by eye. The stack trace helps little, because all five calls belong to one object initializer and may well be attributed to the same statement.

The second is the treatment of empty references. The optional fields are tested with != null, so an empty string counts as a value. An empty element in XML normally deserializes to an empty string and not to null, so a sender that writes an empty Parent for a root structure produces exactly this case. Take Parent as "" with all else valid: today the null test passes, new Guid("") throws a FormatException, and the structure is lost over a reference that was never there. After the change ParentGuid is null and the structure comes through.

For the diagnosis, take CreateUser as "abc". Today the inner exception is the constructor's general complaint about the format. With the change it is a FormatException saying "The field CreateUser does not hold a valid Guid: 'abc'." The outer exception keeps its type and text, since the catch block stays as it is. I deliberately put the detail in the inner exception: something elsewhere may compare or display the outer message, and the cause is where a reader looks for detail anyway.

I considered giving each field its own try and catch around the constructor, but that buries a simple mapping under error handling. Adding the field values to the outer message would be smaller, yet it would still leave the reader to work out which one is wrong, and it would alter text that callers receive. Small private helpers that take the text and the field name keep the initializer at one line per field. They also put the difference between mandatory and optional into the name of the call, where today it has to be deduced from the presence of a null test.

So there are two readers and one shared parser. ReadMandatoryGuid refuses null, empty and whitespace text with a message that the field is missing or empty. ReadOptionalGuid returns null for the same three inputs. Both hand anything else to ParseGuid, which uses Guid.TryParse and throws the named FormatException if that fails. TryParse accepts the same usual notations as the constructor, with or without hyphens or braces, and surrounding whitespace, so text that is read today should still be read to the same value. The field names come from nameof on the message's own properties, so the error says Parent, as on the wire, and not ParentGuid as on the entity.

One visible shift is the exception type for a missing mandatory identity. With BaseUuid null, the constructor throws an ArgumentNullException today, and that becomes the inner exception. Afterwards it is a FormatException reading "The mandatory field BaseUuid is missing or empty." I prefer one type for every unreadable identity, because from the receiver's side a missing identity is a fault of the message and not of a method argument. Code that inspects the inner exception for ArgumentNullException would notice; that is improbable, but it is why the task states the type openly.

Leniency must stop at the optional fields. BaseUuid and CurrentUuid identify the structure, and reading a blank one as an all-zero Guid would quietly create a record with a false identity, so blank stays an error there. A malformed optional reference also stays an error: "abc" in ChangeUser is damaged data, not absence, and dropping it would hide a fault. If several fields are bad, the first one in initializer order is reported, as happens now, because the throw still ends the initializer.

The outgoing direction needs nothing. The header comment describes the references as nullable strings, and that remains so; I only add how a blank one is read and where the field name turns up. The comment at the top of ServiceToBusiness does have to change, since it says that the Guid constructor throws and that optional fields are checked for null, and neither will be the whole truth. The handling of the dates and the Specified flags is unaffected.

Tests should pin both sides of the rule. For each of Parent, ChangeUser and CreateUser, null, "" and "  " should give null, a valid Guid should give its value, and "abc" should fail with the field's name in the inner message. For BaseUuid and CurrentUuid, null and "" should fail with a FormatException inside the CommunicationTranslatorException, naming the right field. One more check that the outer message is unchanged guards the part that callers are most likely to rely on.

@@ -1,7 +1,9 @@
 /*
  * Translates a structure record between the business entity and the V1.0 service message, using
  * the same field conventions as the machine translator. The identity Guids are mandatory strings
- * on the wire. The parent and user references are nullable strings. Each date is carried as a
+ * on the wire. The parent and user references are nullable strings, and a blank one is read here
+ * as no reference. An identity or reference that cannot be read is reported with its field name
+ * in the inner exception. Each date is carried as a
  * value plus a Specified flag. The structure details object is delegated to service.Translate in
  * both directions, and a null details object is simply kept null. Any exception, including one
  * from the nested details translation, is wrapped in CommunicationTranslatorException.
@@ -61,9 +63,9 @@
         /// <inheritdoc />
         protected override NhStructure ServiceToBusiness(IEntityTranslatorService service, global::ElsaFen.LibInternal.Communication.SmartCheckV100.StructureType value)
         {
-            // A null or malformed BaseUuid or CurrentUuid string throws from the Guid constructor,
-            // so those two must be present on input. The optional Guid fields are checked for null
-            // before parsing.
+            // BaseUuid and CurrentUuid must be present on input, so a blank one is an error. The
+            // optional Guid fields become null when they are blank. Malformed text is an error in
+            // all of them, and the inner exception names the first field that could not be read.
             try
             {
                 // The date fields are trusted only when their Specified flag is true, and
@@ -71,13 +73,13 @@
                 return new NhStructure
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadMandatoryGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ParentGuid = value.Parent != null ? new Guid(value.Parent) : (Guid?)null,
+                    CreateUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ReadMandatoryGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ParentGuid = ReadOptionalGuid(value.Parent, nameof(value.Parent)),
                     Name = value.Name,
                     StructureDetailsObject = value.StructureDetails == null ? null : service.Translate<NhStructureDetails>(value.StructureDetails),
                     ReadOnly = value.ReadOnly
@@ -91,5 +93,41 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(global::ElsaFen.LibInternal.Communication.SmartCheckV100.StructureType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads an identity that has to be present in the service message.
+        /// </summary>
+        private static Guid ReadMandatoryGuid(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"The mandatory field {fieldName} is missing or empty.");
+            }
+
+            return ParseGuid(text, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a reference that may be left out of the service message. Blank text means that
+        /// there is no reference.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(string text, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (Guid?)null : ParseGuid(text, fieldName);
+        }
+
+        /// <summary>
+        /// Parses the text of a field and names the field when the text is malformed.
+        /// </summary>
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new FormatException($"The field {fieldName} does not hold a valid Guid: '{text}'.");
+            }
+
+            return result;
+        }
     }
 }
